The guild replies carry how many members a guild has and how many it may hold, and the summary also carries invitations sent and allowed. None of them says how many places are left, so every screen that needs this has to subtract for itself and handle over-full guilds and failed replies itself. We want the guild summary, list rows, received invitations and the pending-invitation reply to report the places left directly, with one shared rule: never negative, and none when the reply failed. Existing fields and what goes over the wire must stay as they are.

The summary reply holds two pairs of numbers: `guild_member_cnt` with `guild_member_max`, and `guild_invite_cnt` with `guild_invite_max`. List rows and received invitations hold `memberCount` with `maxMemberCount`. These are bare fields. A screen that wants to grey out a join button or print the open seats has to take the difference itself and decide what odd values mean. Nothing in these classes gives that answer, and nothing stops two screens from answering differently.

The subtraction is trivial, but its edges are not. A guild with 28 members and a limit of 30 has 2 places left, and any caller gets that right. With 31 members against a limit of 30, which could happen if a limit is ever lowered, a plain subtraction gives -1. A label would then print a negative number, and a test for exactly zero would treat the guild as open. So the rule I want is that a count at or above the limit gives 0, and otherwise the result is the limit minus the count.

I put that rule in one small static class, `GuildCapacity`, and let each reply class expose it over its own fields. Repeating the comparison in every class would work too, but the pairs are named differently in the summary and in the rows, and copies under different names drift apart easily. A common base class is heavier than this deserves and would rearrange types that a serializer fills. A static function taking two integers avoids both.

The new members are methods, not properties. The classes are plain containers that are probably filled by reflection from the server's reply, and some serializers read or write public properties as well as fields. A computed property could then turn up as an extra key if one of these objects were ever written out, or be treated as something to fill. A method stays out of that, so no field, default or key changes.

In the summary, `GetFreeMemberCount` and `GetFreeInviteCount` sit directly under the fields they read. With 28 of 30 members and 5 of 5 invitations they return 2 and 0. The class comment says the other fields may stay at their defaults when the result is non-zero. In that case both sides of each pair are 0, the count is not below the limit, and both methods return 0. A failed summary therefore never claims open places, and needs no separate check.

List rows and received invitations get the same `GetFreeMemberCount`, so a screen showing either kind uses one name. A row with `memberCount` 12 and `maxMemberCount` 20 gives 8. If `maxMemberCount` is missing from a row, it stays 0 and the row reports no places. That is the cautious reading: a join button wrongly disabled is better than one that sends a request the server would probably refuse. The lobby already branches on a row's `_JoinType`, and the free count is separate from that. It says nothing about whether a player is allowed in, only whether there is a seat.

The pending-invitation reply is the awkward one. `S2C_Guild_Manage_Invite_List` carries a fresh `guild_invite_cnt` but no limit, so it cannot answer alone. I considered adding a limit field to it, but the server would have to fill that, and the protocol should not move for this. The method takes the limit as an argument instead, and its comment says to pass the summary's `guild_invite_max`. With 3 pending and a limit of 10 it gives 7, using the newer count and not the possibly older one in the summary.

That reply also needs a guard the others do not. Its count probably stays at 0 when the request fails, while the limit comes from a summary that succeeded. Without a check, a failed reply with a limit of 10 would report 10 places. Its own comment defines 0 as success, so any non-zero `result` returns 0 before the shared rule is applied.

One thing still has to be confirmed with whoever owns the server side. The remark beside `guild_member_cnt` in the summary is loosely worded and could be read as the number who may join. The field name and the limit directly below it both point to the current member count, and I rely on that. I leave the remark as it is, since rewording it would be a guess about the protocol.

Tests should pin the shared rule first: 28 of 30 gives 2, 30 of 30 gives 0, 31 of 30 gives 0, and 0 of 0 gives 0. A freshly constructed summary should report 0 for both members and invitations. For the pending-invitation reply, a result of 0 with 3 pending and a limit of 10 should give 7, and the same object with a result of 1 should give 0. No screen changes its behaviour until it calls the new methods, so moving the existing ones over can follow separately.

@@ -1,5 +1,22 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Free-place rule shared by the guild replies that carry a count and its limit.
+/// </summary>
+public static class GuildCapacity
+{
+    /// <summary>
+    /// Never negative. A count at or above the limit gives 0, so a pair left at its defaults
+    /// also gives 0.
+    /// </summary>
+    public static int GetFreeCount(int count, int max)
+    {
+        if (count >= max)
+            return 0;
+        return max - count;
+    }
+}
 
 public class C2S_Guild_Info
 {
@@ -20,6 +37,20 @@
     public int guild_member_max;                // 최대가입인원
     public int guild_invite_cnt;                // 초대된 인원
     public int guild_invite_max;                // 최대초대인원
+    /// <summary>
+    /// Places left for new members. 0 when the guild is full or the reply failed.
+    /// </summary>
+    public int GetFreeMemberCount()
+    {
+        return GuildCapacity.GetFreeCount(guild_member_cnt, guild_member_max);
+    }
+    /// <summary>
+    /// Invitations that can still be sent. 0 when all are used or the reply failed.
+    /// </summary>
+    public int GetFreeInviteCount()
+    {
+        return GuildCapacity.GetFreeCount(guild_invite_cnt, guild_invite_max);
+    }
     public int my_grade;                        // 0 : 회원,  1: 간사, 2: 향우회장
     public int my_contribution;                 // 가입 후 출석 횟수
     public int cur_season_end_seconds;          // 시즌 종료 남은 시간(초)
@@ -122,6 +153,13 @@
     public string name;                                                         // 길드 명
     public int maxMemberCount;                                                  // 최대 가입 인원
     public int memberCount;                                                     // 가입된 인원
+    /// <summary>
+    /// Places left for new members. Says nothing about the join conditions.
+    /// </summary>
+    public int GetFreeMemberCount()
+    {
+        return GuildCapacity.GetFreeCount(memberCount, maxMemberCount);
+    }
     public int rank;                                                            // 길드 랭킹
 	public int score;                                                           // 길드 점수
 	public int isJoinus;										                // 타 길드원 가입 가능여부(0 : 카입 가능 / 1 : 가입 신청) (향우회 검색시에만 사용)
@@ -223,6 +261,17 @@
 	public GuildManageSlotData[] invite_list;
     public int guild_member_cnt;                // 길드 멤버 수
     public int guild_invite_cnt;                // 초대중인 인원
+    /// <summary>
+    /// Invitations that can still be sent. This reply has no limit of its own, so pass
+    /// guild_invite_max from S2C_Guild_Info. A failed reply gives 0.
+    /// </summary>
+    public int GetFreeInviteCount(int inviteMax)
+    {
+        // The count of a failed reply may be a default 0, which would look like no invitations.
+        if (result != 0)
+            return 0;
+        return GuildCapacity.GetFreeCount(guild_invite_cnt, inviteMax);
+    }
 }
 
 //*** 초대
@@ -381,6 +430,13 @@
 	public string name;						// 향우회 명
 	public int maxMemberCount;					// 최대 인원
 	public int memberCount;						// 길드원 수
+	/// <summary>
+	/// Places left for new members. 0 means the invitation cannot be used right now.
+	/// </summary>
+	public int GetFreeMemberCount()
+	{
+		return GuildCapacity.GetFreeCount(memberCount, maxMemberCount);
+	}
 	public int score;						// 향우회 포인트
 	public int cur_season_end_seconds;		    // 시즌 종료 남은 시간(초)
 	public int guild_mark;						// 라벨
